When the start-minigame state is set to wait, it should wait for the run it started itself. Today any stopped run of the same minigame ends the wait, so another horse finishing that minigame lets this horse's state machine move on too early. The wait can also hang: if the target is not valid, or the run ends while it is still being started, the state stays unfinished. A waiting state should finish when its own run stops, and at once when there is no run to wait for. States that do not wait should behave as before.

With waitForMinigameFinish set, OnStateEnter puts IsFinished to false and leaves it to HandleMinigameStopped to flip it. That handler compares the Id of the stopped runtime's settings with the Id of the configured minigame. The Id says which minigame it is, not which run of it, and OnMinigameStopped is reached through the manager type itself, so the handler hears about every run. The manager's StartMinigame returns a MinigameRuntime, and OnStateEnter throws that value away, although it is exactly what identifies the run.

Take a state configured with the close-up minigame that waits on horse A, while HorseController starts the same minigame on horse B. When B's run stops, both Ids are equal, so IsFinished becomes true and A's state is done although A is still playing. If I keep the returned runtime and compare the stopped one with it, B's stop is a different object and changes nothing; only the stop of A's run sets the flag.

Comparing the target as well as the Id would be another way to narrow the match, but I would have to rely on a member of MinigameRuntime that this code does not use, and two successive runs on one horse would still look alike. The returned runtime answers the question directly. It rests on the manager passing to OnMinigameStopped the same object that it returned, and on it not reusing runtimes for later runs. Both are probably so, but they need checking in MinigameRuntimeManager.

The order of the two calls matters too. At present the handler is added after StartMinigame, so a run that stops inside the start call is never heard of, and a waiting state stays at false. Subscribing first closes that gap but raises a new question: during the call I do not yet know which runtime is mine. Starting a minigame may well stop an earlier one, so finishing on any stop heard in that window would be wrong. I therefore collect the runs that stop during the call in stoppedDuringStart and look the returned runtime up in that list once the call is back. The isStarting flag tells the handler which of its two jobs it has.

The third hole is the branch without a target. If targetRecord holds something other than a HorseRecord, target stays null, the warning is logged and IsFinished keeps its value. With waiting on, that value is false, and no handler is there to change it, so the state never finishes by itself. Under the new lines the same input logs the same warning and ends with IsFinished at true. I treat a null result from StartMinigame the same way, since there is no run whose stop could ever arrive.

For a state that does not wait, IsFinished is true from the start and the handler could only set it to true again. So I subscribe only on the waiting path, in StartAndWait, and the other path just starts the minigame with the same arguments. OnStateExit can go on removing the handler unconditionally, because removing one that was never added does nothing in C#. It also has to forget the runtime and the collected stops, so that a state entered again starts clean and does not hold on to old runs.

The comments need care as well. The header says that the subscription comes after starting, the remark above the IsFinished assignment names only the handler as the way out, and the remark in the invalid-target branch says the flag keeps its value. All three become false and have to describe the new rules.

Tests should pin down a waiting state that ignores the stop of another run with the same settings and finishes on its own run's stop. They should also cover a run that stops inside the start call, an earlier run stopped by that call which must not end the wait, an invalid target with waiting on, and a state that does not wait and is finished immediately.

@@ -1,9 +1,11 @@
 /*
  * Starts the configured minigame on the horse stored in targetRecord. When waitForMinigameFinish
- * is set, it keeps the state unfinished until that minigame stops. OnStateEnter subscribes
- * HandleMinigameStopped to MinigameRuntimeManager.OnMinigameStopped after starting, and
- * OnStateExit removes the subscription, so the handler listens only while the state runs.
+ * is set, it keeps the state unfinished until the run it started stops; without a run to wait for
+ * it finishes at once. A waiting state subscribes HandleMinigameStopped to
+ * MinigameRuntimeManager.OnMinigameStopped before starting, and OnStateExit removes the
+ * subscription, so the handler listens only while the state runs.
  */
+using System.Collections.Generic;
 using HorseHotel.GameLogic.Horses;
 using HorseHotel.GameLogic.Minigames;
 using HorseHotel.GameLogic.Minigames.StateMachine;
@@ -23,13 +25,18 @@
         private InstanceParameter targetRecord;
         [SerializeField]
         private bool waitForMinigameFinish;
+
+        // The run this state waits for, known once StartMinigame has returned.
+        private MinigameRuntime startedRuntime;
+        private bool isStarting;
+        private readonly List<MinigameRuntime> stoppedDuringStart = new List<MinigameRuntime>();
         #endregion
 
         #region Methods
         public override void OnStateEnter() {
             base.OnStateEnter();
             // Without waiting, the state is finished at once; with waiting, it stays unfinished
-            // until HandleMinigameStopped sets the flag.
+            // until the run started below has stopped or there turns out to be no run.
             IsFinished = !waitForMinigameFinish;
             
             IMinigameTarget target = null;
@@ -41,11 +48,14 @@
             }
             
             if (target != null) {
-                MinigameRuntimeManager.StartMinigame(minigame.Value as MinigameSettings, target);
-                MinigameRuntimeManager.OnMinigameStopped += HandleMinigameStopped;
+                if (waitForMinigameFinish) {
+                    StartAndWait(target);
+                } else {
+                    MinigameRuntimeManager.StartMinigame(minigame.Value as MinigameSettings, target);
+                }
             } else {
-                // No minigame starts and no handler is added here, so IsFinished keeps the value
-                // set above.
+                // No minigame starts here, so there is nothing to wait for.
+                IsFinished = true;
                 Debug.LogWarning("The specified parameter is not a valid minigame target!");
             }
         }
@@ -54,11 +64,27 @@
             base.OnStateExit();
 
             MinigameRuntimeManager.OnMinigameStopped -= HandleMinigameStopped;
+            startedRuntime = null;
+            stoppedDuringStart.Clear();
+        }
+
+        private void StartAndWait(IMinigameTarget target) {
+            // Listens before starting, so that a run that stops within the start call is noticed.
+            isStarting = true;
+            MinigameRuntimeManager.OnMinigameStopped += HandleMinigameStopped;
+            startedRuntime = MinigameRuntimeManager.StartMinigame(minigame.Value as MinigameSettings, target);
+            isStarting = false;
+
+            if (startedRuntime == null || stoppedDuringStart.Contains(startedRuntime)) {
+                IsFinished = true;
+            }
         }
 
         private void HandleMinigameStopped(MinigameRuntime minigame) {
-            // Compares the stopped runtime's settings to the configured minigame by Id.
-            if (minigame.MinigameSettingsInstance.Id == (this.minigame.Value as MinigameSettings).Id) {
+            // Other runs of the same minigame may stop too; only the own run ends the wait.
+            if (isStarting) {
+                stoppedDuringStart.Add(minigame);
+            } else if (minigame == startedRuntime) {
                 IsFinished = true;
             }
         }
